Accepting and refusing a bond entrust are the same operation with a different report type, yet the view model spells them out twice. Each path has its own selection check and bare character code, and the confirmation flow is buried under a long field-by-field copy. That copy also re-reads the current selection after the dialog closes, so it can differ from the entrust the dialog named. Please reduce this to one readable flow that sends exactly the entrust the user was asked about. Dialog wording, the values sent for each field and the no-selection behaviour must stay as they are.

AcceptOrder and RefuseOrder are the same method written twice. Each checks that ReportInfo is not null and then awaits ExecuteOrder, the only difference being the character passed: '2' for a confirmation and '3' for a refusal. The meaning of those characters lives in a parameter doc and in a comment that points back to it, and the first one is compared again as a literal when the dialog text is chosen.

ExecuteOrder itself mixes two levels of detail. The flow is short: ask, send, report. In the middle sits an object initializer that copies most of the selected row into the request, one property per line. Anyone checking what happens when the user answers Yes has to scroll past the whole copy before reaching the call that sends it. That call then goes through BondConfirmEntrust, which only awaits the trade API method with the same request and hands back the reply.

A less visible problem follows from the way the row is read. ExecuteOrder does not take the row as an argument. It reads the ReportInfo property for the ExecId in the dialog text, and after the dialog returns it reads the property again for every field of the request except TradeReportType and PtEntrustSrc. Nothing in between ties the two readings together.

The header comment says that opening the view can subscribe to refresh messages, and that a refresh replaces the collection and selects its first row. A modal WPF dialog normally keeps processing dispatcher work, so such a refresh can probably complete while the question is still on screen. I have not checked how the project's own MessageBox wrapper shows its window, but the code should not depend on the answer.

Take a selected row whose ExecId is E1001 and a user who chooses to accept. The dialog shows 委托编号:E1001. If the selection moves to a row with ExecId E1002 before the user answers Yes, the present code builds a request with ExecId E1002, TradeReportType '2' and the price, amount and counterparty of that second row. With the row held from the start, the request carries E1001 and the fields belonging to it, which is what the user agreed to.

The same gap has a harsher form. If the list comes back empty during the dialog and ReportInfo becomes null, the present code dereferences null while filling the request, because the null check ran earlier, in AcceptOrder or RefuseOrder. With a local reference the request is still built from E1001. The server then decides whether that entrust can still be confirmed, and its reply goes through the usual reply handling.

In the ordinary case nothing differs. With E1001 selected throughout, refusing gives the refusal question, the same number line, and a request with TradeReportType '3' and the same field values both before and after. With no row selected, either command finishes without a dialog and without a request, exactly as now.

My approach is to let ExecuteOrder own the whole decision. It reads ReportInfo once into a local, returns if that is null, and uses the local for the dialog and for the request. The two commands then call it directly with their report type, so AcceptOrder and RefuseOrder have no remaining purpose. Both are private, and the two command getters are their natural callers, so dropping them costs nothing outside the class.

I considered keeping the two small methods and only passing the row through them. That would fix the double reading but leave the duplicated null check, which is the part most likely to drift if the rule for when a command may act ever changes. Another option is to compare the row before and after the dialog and abandon the operation if it has moved. That adds a new outcome the user would have to be told about, and the dialog already names a specific entrust, so honouring that answer is simpler.

For the characters I want named private constants, ConfirmReportType and RefuseReportType. They stay of type char with the values '2' and '3', because TradeReportType is part of what goes to the trade API and must not change. An enum would read well too, but it would need a cast back to char at the point where the request is filled, which adds a conversion for only two values.

The field copy moves to its own method, CreateConfirmRequest, which takes the row and the report type. Taking the row as a parameter matters: if the method read ReportInfo itself, the original ambiguity would come straight back. It still uses SecuUser and TradeMenuId from the view model, since those describe the session and the menu rather than the entrust. The copy has to be carried over carefully, including the places where source and target differ in case, such as EntrustBs from EntrustBS and CbpconferId from CbpConferId.

BondConfirmEntrust can go as part of the same cleanup. Once the request comes from a method of its own, a wrapper that forwards one argument only adds another name to follow. Calling SecuUser.Api.BondConsultComfirmEntrust directly from ExecuteOrder awaits the same call, and the reply keeps its local name, so the error check that follows needs no change. The command constructor already accepts a parameterless method returning a Task, so a lambda returning the Task from ExecuteOrder should fit the same parameter.

Some comments have to follow the code. The doc on ReportInfo names AcceptOrder and RefuseOrder as the methods that do nothing while it is null, and that responsibility moves to ExecuteOrder. The comment in the AcceptCommand getter says the command is bound to AcceptOrder, which stops being true, although each read of the property still makes a new command. The header summary should also say that ExecuteOrder covers the case with no selection.

Tests should pin four things, provided the dialog and the trade API can be substituted. With no selection, neither command asks or sends anything. Accepting sends '2' and refusing sends '3', each with its own question. Every request field equals the matching field of the row, ideally with distinct values so that a swapped own and counterparty field is caught. Finally, changing ReportInfo to another row, or to null, while the question is open still sends the entrust whose ExecId was shown.

@@ -3,8 +3,9 @@
  * selected one. When the company setting allows auto query, opening the view subscribes to refresh
  * messages for its group and loads the list once. Refresh validates the three filter properties,
  * queries the reports, replaces the collection and selects its first row. The accept and refuse
- * commands both pass through ExecuteOrder, which asks the user to confirm, sends a request built
- * from the selected row, reports the result and reloads the list on success.
+ * commands both call ExecuteOrder, which does nothing without a selected row; otherwise it asks
+ * the user to confirm, sends a request built from that same row, reports the result and reloads
+ * the list on success.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,6 +26,12 @@
     [Export("BondConsultComfirmEntrustViewModel", typeof(IPlugin))]
     public class BondConsultComfirmEntrustViewModel : QueryPlugin
     {
+        /// <summary>
+        /// TradeReportType values of the request: the first confirms the entrust, the second
+        /// refuses it.
+        /// </summary>
+        private const char ConfirmReportType = '2';
+        private const char RefuseReportType = '3';
 
         /// <summary>
         /// TraderId, CbpConferId and StockCode are the query filters; Refresh passes all three to
@@ -59,7 +66,7 @@
         }
 
         /// <summary>
-        /// The row the commands act on; AcceptOrder and RefuseOrder do nothing while it is null.
+        /// The row the commands act on; ExecuteOrder does nothing while it is null.
         /// </summary>
         public BondTradeBtTransInfoQryResponse ReportInfo
         {
@@ -128,8 +135,8 @@
         /// </summary>
         public AsyncCommand AcceptCommand
         {
-            // Every read of the property makes a new command bound to AcceptOrder.
-            get { return new AsyncCommand(AcceptOrder); }
+            // Every read of the property makes a new command that runs ExecuteOrder.
+            get { return new AsyncCommand(() => ExecuteOrder(ConfirmReportType)); }
         }
 
         /// <summary>
@@ -137,77 +144,36 @@
         /// </summary>
         public AsyncCommand RefuseCommand
         {
-            get { return new AsyncCommand(RefuseOrder); }
-        }
-
-        /// <summary>
-        /// 确认单
-        /// </summary>
-        /// <returns></returns>
-        private async Task AcceptOrder()
-        {
-            if (ReportInfo != null)
-            {
-                // Per the ExecuteOrder parameter doc, '2' marks a confirmation and '3' a refusal.
-                await ExecuteOrder('2');
-            }
-        }
-
-        /// <summary>
-        /// 拒绝单
-        /// </summary>
-        /// <returns></returns>
-        private async Task RefuseOrder()
-        {
-            if (ReportInfo != null)
-            {
-                await ExecuteOrder('3');
-            }
+            get { return new AsyncCommand(() => ExecuteOrder(RefuseReportType)); }
         }
 
         /// <summary>
         /// 确认流程
         /// </summary>
-        /// <param name="tradeReportType">'2'确认单；'3'拒绝单</param>
+        /// <param name="tradeReportType">ConfirmReportType确认单；RefuseReportType拒绝单</param>
         private async Task ExecuteOrder(char tradeReportType)
         {
+            // The row is read once: the selection may change while the dialog is open, and the
+            // request has to be for the entrust that the dialog names.
+            var selected = ReportInfo;
+            if (selected == null)
+            {
+                return;
+            }
+
             var message = new StringBuilder();
-            message.AppendLine(tradeReportType == '2' ? "你确定要同意确认所选择的委托吗?" : "你确定要拒绝确认所选择的委托吗?");
+            message.AppendLine(tradeReportType == ConfirmReportType ? "你确定要同意确认所选择的委托吗?" : "你确定要拒绝确认所选择的委托吗?");
             // The dialog shows the ExecId of the selected row so the user knows which entrust is
             // affected.
-            message.AppendLine(string.Format("委托编号:{0}", ReportInfo.ExecId));
+            message.AppendLine(string.Format("委托编号:{0}", selected.ExecId));
 
             var ret = WPF.Core.MessageBox.Confirm(message.ToString(), "工作窗口");
 
             // Any answer other than Yes ends the method without a request.
             if (ret == MessageBoxResult.Yes)
             {
-                // The request copies the trade and counterparty fields from the selected row, and
-                // PtEntrustSrc takes this view's TradeMenuId.
-                var request = new BondConsultComfirmEntrustRequest(SecuUser)
-                {
-                    ExecId = ReportInfo.ExecId,
-                    TradeReportType = tradeReportType,
-                    PtEntrustSrc = TradeMenuId,
-                    ExchangeType = ReportInfo.ExchangeType,
-                    TraderId = ReportInfo.TraderId,
-                    StockCode = ReportInfo.StockCode,
-                    EntrustAmount = ReportInfo.EntrustAmount,
-                    EntrustPrice = ReportInfo.EntrustPrice,
-                    EntrustBs = ReportInfo.EntrustBS,
-
-                    AgencyNo = ReportInfo.AgencyNo,
-                    BondInvestorId = ReportInfo.BondInvestorId,
-                    BondInvestorType = ReportInfo.BondInvestorType,
-                    OppoTraderId = ReportInfo.OppoTraderId,
-                    OppoAgency = ReportInfo.OppoAgency,
-                    OppoBondInvestorId = ReportInfo.OppoBondInvestorId,
-                    OppoBondInvestorType = ReportInfo.OppoBondInvestorType,
-                    TradeId = ReportInfo.TradeId,
-                    CbpconferId = ReportInfo.CbpConferId
-                };
-
-                var reply = await BondConfirmEntrust(request);
+                var request = CreateConfirmRequest(selected, tradeReportType);
+                var reply = await SecuUser.Api.BondConsultComfirmEntrust(request);
 
                 // On error only the error text is shown and the list is not reloaded.
                 if (reply.HasError)
@@ -226,14 +192,37 @@
         }
 
         /// <summary>
-        /// 交易方法
-        /// </summary>
-        /// <param name="request"></param>
+        /// 根据所选委托生成确认请求
+        /// </summary>
+        /// <param name="reportInfo">所选委托</param>
+        /// <param name="tradeReportType">ConfirmReportType确认单；RefuseReportType拒绝单</param>
         /// <returns></returns>
-        private async Task<Reply<BondConsultComfirmEntrustResponse>> BondConfirmEntrust(BondConsultComfirmEntrustRequest request)
-        {
-            // Passes the request straight to the user's trade API and returns its reply unchanged.
-            return await SecuUser.Api.BondConsultComfirmEntrust(request);
+        private BondConsultComfirmEntrustRequest CreateConfirmRequest(BondTradeBtTransInfoQryResponse reportInfo, char tradeReportType)
+        {
+            // The request copies the trade and counterparty fields from the given row, and
+            // PtEntrustSrc takes this view's TradeMenuId.
+            return new BondConsultComfirmEntrustRequest(SecuUser)
+            {
+                ExecId = reportInfo.ExecId,
+                TradeReportType = tradeReportType,
+                PtEntrustSrc = TradeMenuId,
+                ExchangeType = reportInfo.ExchangeType,
+                TraderId = reportInfo.TraderId,
+                StockCode = reportInfo.StockCode,
+                EntrustAmount = reportInfo.EntrustAmount,
+                EntrustPrice = reportInfo.EntrustPrice,
+                EntrustBs = reportInfo.EntrustBS,
+
+                AgencyNo = reportInfo.AgencyNo,
+                BondInvestorId = reportInfo.BondInvestorId,
+                BondInvestorType = reportInfo.BondInvestorType,
+                OppoTraderId = reportInfo.OppoTraderId,
+                OppoAgency = reportInfo.OppoAgency,
+                OppoBondInvestorId = reportInfo.OppoBondInvestorId,
+                OppoBondInvestorType = reportInfo.OppoBondInvestorType,
+                TradeId = reportInfo.TradeId,
+                CbpconferId = reportInfo.CbpConferId
+            };
         }
 
     }
